Nodes that come from the server with an empty identifier list are not treated the way maps are. For a map, an empty child list is handed on as if it were missing. For a node, empty text in the sub-node, content map, left or right list is handed on as empty text, so "no entries" reaches the node's conversion in two different forms and may be read as a list with one blank identifier. An empty node list should mean the same as a missing one. Filled lists, other node fields and what we send to the server should stay as they are.

The inbound conversions fill a table row from a server model and let the row's own ToModel build the in-memory model. For a map, the childsIdentifiers assignment tests the server text with string.IsNullOrEmpty and passes null when there is nothing in it. For a node, subNodeIdentifiers, contentMapIdentifiers, leftNodeIDs and rightNodeIDs are plain assignments, so whatever the server sends lands in the row unchanged, empty text included.

That is the whole cause. The rule that an empty list equals a missing one exists, but it lives inside a single expression on the map side, and the four node fields of the same nature never got it. As a result a node without children can reach the row either as null or as an empty string, depending only on how the server chose to write "nothing".

Why this matters depends on how the row splits its text, which I still have to check. Splitting an empty string in .NET normally yields one empty element rather than none, so the likely outcome is a node that claims one child, or one left or right entry, whose identifier is blank. Any later lookup of that identifier would then find nothing. The special handling for maps suggests that somebody already considered this difference worth removing there.

Take a server node with subNodeIdentifiers set to "" and leftNodeIDs set to "n1". Today the row receives "" and "n1". With the new code it receives null and "n1". If subNodeIdentifiers arrives as null, the row gets null both before and after, so the empty and the missing case finally agree.

A server map with childsIdentifiers set to "" gives null today and still gives null afterwards, and a map whose text is "m1" still gives "m1". The map line only changes in how it expresses the rule, not in what it yields. I want it to use the same helper as the nodes, because keeping the condition inline in one place and repeating it four more times is how the two sides could drift apart again.

I prefer a small private method over five copies of the conditional expression. It gives the rule one home and one explanation, and being private it adds nothing that other code could start to depend on. Changing the rows' ToModel instead would be the other route, but those methods also read stored rows, so that would reach further than the server data this concerns, and the map conversion already settles the matter at this boundary.

I limit the rule to the identifier lists. Fields such as font, imageSize, textColor and nodeString are text too, but an empty value there is not an empty list. An empty nodeString in particular is a perfectly good value for a node with no text, and turning it into null would be a new behaviour nobody asked for. The comment on the node conversion should say which four fields follow the rule and that the remaining text is copied as it comes.

I also keep the test at null or empty and do not extend it to whitespace or to text made only of separators. The map line draws the boundary at exactly that point today, and widening it would alter what maps yield. A list text of a single space therefore still passes through untouched for both kinds, which is no worse than now.

The outbound direction stays as it is: leftNodeIDs and rightNodeIDs go from the row to the server model by plain assignment, and I do not want to alter the form the server receives. One indirect effect is possible. If a blank identifier used to enter the model from an empty list, it no longer does, so the text that ToTable later produces for that node could probably differ between empty and null. The existing conversions own that choice, and it is worth looking at when testing a round trip. I also have to confirm that the node row's ToModel accepts null in all four columns; it probably does, since a field the server omits would already arrive that way.

A test should convert a server node with all four lists empty and another with all four null, and require the same lists in both models, with no blank identifier in any of them. A second case with a single identifier in each list should show that filled lists survive and land in their own fields, since a mix-up between left and right would be easy to miss. A map with empty child text belongs beside them, so that the shared rule is pinned for both kinds, along with a node whose nodeString is empty and stays empty.

@@ -2,6 +2,8 @@
  * Extension methods that turn server models into workspace, map and node models and back again.
  * Inbound, each server model's fields are copied into the matching table row, and that row's own
  * ToModel builds the in-memory model, so server data is read by the same code as stored rows.
+ * The one adjustment made to inbound text is that an empty identifier list, of a map or of a
+ * node, is handed to the row as null, the same as a list the server did not send at all.
  * Outbound, maps and nodes are first turned into rows with ToTable, and the row's fields are
  * copied into a new server model. Workspaces are copied field by field without a row. The list
  * methods apply the single-item conversions in list order and return new lists.
@@ -45,7 +47,7 @@
                 fileType = source.type,
                 layoutType = source.layoutType,
                 lineType = source.lineType,
-                childsIdentifiers = string.IsNullOrEmpty(source.childsIdentifiers) ? null : source.childsIdentifiers,
+                childsIdentifiers = EmptyListToNull(source.childsIdentifiers),
                 uploadTime = source.uploadTime
             }.ToModel();
         }
@@ -53,7 +55,10 @@
         /// <summary>
         /// The server's contentImageURL and mutiContentWidth go to the row's contentImageUrl and
         /// customContentWidth; every other field keeps its name, and sourceIdentifier is left
-        /// unset.
+        /// unset. The four identifier lists (subNodeIdentifiers, contentMapIdentifiers,
+        /// leftNodeIDs and rightNodeIDs) reach the row as null when the server sends them empty,
+        /// as a map's child list does. All other text, nodeString included, is copied as it
+        /// comes, empty or not.
         /// </summary>
         public static NodeModel ToModel(this ServerNodeModel source)
         {
@@ -67,15 +72,15 @@
                 nodeString = source.nodeString,
                 contentImageUrl = source.contentImageURL,
                 alignment = source.alignment,
-                subNodeIdentifiers = source.subNodeIdentifiers,
+                subNodeIdentifiers = EmptyListToNull(source.subNodeIdentifiers),
                 font = source.font,
                 textColor = source.textColor,
                 borderColor = source.borderColor,
                 contentColor = source.contentColor,
                 imageSize = source.imageSize,
-                contentMapIdentifiers = source.contentMapIdentifiers,
-                leftNodeIDs = source.leftNodeIDs,
-                rightNodeIDs = source.rightNodeIDs,
+                contentMapIdentifiers = EmptyListToNull(source.contentMapIdentifiers),
+                leftNodeIDs = EmptyListToNull(source.leftNodeIDs),
+                rightNodeIDs = EmptyListToNull(source.rightNodeIDs),
                 customContentWidth = source.mutiContentWidth,
                 formulaString = source.formulaString
             }.ToModel();
@@ -163,5 +168,17 @@
                 formulaString = t.formulaString
             }).ToList();
         }
+
+        /// <summary>
+        /// Gives null for an identifier list whose text is empty, and any other text unchanged.
+        /// The server may write a list without entries as an empty string or leave it out; both
+        /// mean "no entries", and the row's ToModel should not have to tell them apart or take
+        /// the empty text for a list holding one blank identifier.
+        /// Only for identifier lists: in other text fields an empty string is a value of its own.
+        /// </summary>
+        private static string EmptyListToNull(string listText)
+        {
+            return string.IsNullOrEmpty(listText) ? null : listText;
+        }
     }
 }
